When records are numbered upwards in sequence, a fixed or already numbered record that takes up several addresses only reserves its first number. A record fixed at 5 with an address count of 3 really uses 5, 6 and 7, yet the next record can still be given 6, so two devices end up with overlapping addresses. Please make the sequential search treat every number such a record uses as taken, so that each new record starts clear of all of them. Numbering among single-address records with plain numbers should come out as it does today.

The sequential branch of NumberUgoList looks for a free number by starting at numberS and counting up. It already understands that the record being placed may need several consecutive numbers: it reads address_count into addressCount and tests number + i for each of them. What it does not understand is that the records already in place may be just as wide.

The test for a taken number compares PositNumber with the text of number + i, once over FixedNumbers and once over BusyNumbersS. PositNumber is only the first number of a record. The address_count of the record that holds it is never consulted there, so everything after that first number looks free.

Take a fixed record at 5 with an address_count of 3, numberS at 5 and a new record without an address_count. Today 5 matches the fixed record, number goes up to 6, nothing has "6" as its PositNumber, and 6 is assigned. The fixed record uses 5, 6 and 7, so the new one sits in the middle of it. With the new search, 5 is found to be held, the search resumes at 8, and 8 is assigned, with numberS moving to 9.

A wider newcomer shows the same fault. With numberS at 4, an address_count of 2 and the same fixed record, the present loop rejects 4 because 5 is taken, rejects 5, and accepts 6 because neither "6" nor "7" appears as a PositNumber. Both of its addresses then collide. Under the new code 4 is free but 5 is held, so the search restarts at 8, finds 8 and 9 free, and numberS becomes 10.

Records numbered one after another in this branch do not normally collide with each other, because numberS already moves on by the full address count after each assignment. The gap matters for numbers that lie ahead of numberS, which above all means fixed ones. I still apply the same rule to BusyNumbersS, since it goes through the same check and a record there is no narrower than a fixed one.

One alternative is to add an entry to BusyNumbersS for every address a record uses. That list holds UgoRecord objects and is handed back by ref, so stuffing it with placeholder records would leak invented entries to whoever carries on the numbering. Another is to push numberS past every fixed record before starting, but that would throw away usable gaps in front of them. Asking the holder how wide it is keeps both lists as they are and still fills the gaps.

I move the search into FindFreeNumberRun, with FindNumberHolder answering which record covers a given number. Once the holder is known there is no point in stepping by one: any start up to the holder's last number would still overlap it, so the search can jump straight to the number after it. That yields the same lowest free run that stepping by one would find, and it checks the new position from its first address again.

Reading the width needs two slightly different rules. For the record being placed, GetRequestedAddressCount does exactly what the branch does now: Convert.ToInt32 on a non-empty address_count, otherwise 1. The same value serves the search and the advance of numberS, which today each work it out separately. A malformed count on the record being numbered therefore still throws, just as it does at present.

For a record that merely holds numbers, throwing would be a new failure, because the current comparison never looks at its address_count. GetHeldAddressCount therefore uses int.TryParse and treats anything unreadable or below 1 as a width of 1. Such a record goes on blocking its own first number and nothing else, which is what it does now.

PositNumber needs the same care. Today it is compared as text, so an empty or non-numeric value never matches and never fails. FindNumberHolder parses it with int.TryParse and skips the record if that does not work. One small difference follows: a value written as "05" now counts as 5, whereas the text comparison lets it slip past. I consider that correct, since it is the same position, and numbers written by this method come from number.ToString() and carry no leading zero.

A count of zero on the record being placed is an odd case I keep as it is. The present for loop does not run at all then, so numberS is taken unchecked and does not advance. The new while loop on i < addressCount behaves the same way and returns the start value. Changing what a zero count means would be a separate decision.

If a record that is itself in FixedNumbers reaches the search, its own old number already blocks it today, and from now on its whole old run does. I leave that in place rather than exempting the record, because an exemption would let it land on its old number again, which the present check rules out. For a multi-address record in that position the result can move a little further up, consistent with the rule for all the others.

The signature of NumberUgoList stays as it is, and the method is private in any case. Elsewhere the program calls LinkObjects through CanChangeUgo and EditUnitLink, and neither is involved here. Drawings that already contain overlapping addresses are not repaired on their own; they get clear numbers only when their records are numbered again. The comments describing the numbering and the busy list also need to speak of all the numbers a record uses, since the old wording suggests just one.

A test should pin down the fixed record at 5 with three addresses, once against a single-address newcomer from 5, expecting 8, and once against a two-address newcomer from 4, expecting 8 with numberS at 10. A newcomer without a count starting from 4 should still get 4, proving that the gap in front is used. With numberS at 4, a count of 2 and only a single-address record at 5, the answer must remain 6. I would add a holder with an unreadable address_count and one with an empty PositNumber, to show that neither throws, and repeat the first case with the wide record in BusyNumbersS.

@@ -3,7 +3,8 @@
  * pairs, and queues the slaves of radio repeaters for a later pass. For each pair it parses the
  * record's XML, decides which parent slot takes the pair's handle, and takes the path and lines
  * from the radio master's parent when no shared path and lines were given. It then picks a number:
- * a kept fixed number, a unique position, or the first free run counting up from numberS. numberS,
+ * a kept fixed number, a unique position, or the first free run counting up from numberS. A fixed
+ * or busy record holds as many numbers as its address_count says, and the run avoids all of them. numberS,
  * BusyNumbersS and UgosHandleS are passed by ref, so successive calls continue one numbering and
  * leave already named records alone. SetUgoPortsByLineName applies a port rename to every record
  * of a list.
@@ -25,6 +26,8 @@
         /// either is empty, path and lines come from the radio master and numbers from
         /// GetUniquePosition. Item2 of each pair is the handle that becomes the record's parent,
         /// and RepeaterList receives repeater slaves paired with their repeater's handle.
+        /// Numbers counted up from numberS skip every address used by the records in FixedNumbers
+        /// and BusyNumbersS, not only the first one.
         /// </summary>
         private static void NumberUgoList(UgoRecord Ugo, string MainUgoPath, string MainLines, string MainUgoPathS, string MainLinesS, List<Tuple<UgoRecord, string>> UGOList, List<UgoRecord> FixedNumbers, int ugo_count, ref int numberS, ref List<Tuple<UgoRecord, string>> RepeaterList, ref List<string> UgosHandleS, ref List<UgoRecord> BusyNumbersS, ref bool number_is_full_q)
         {
@@ -144,38 +147,9 @@
                     else
                     {
                         // A record using several addresses needs that many consecutive numbers
-                        // free.
-                        int addressCount = 1;
-                        if (ugo.Item1.address_count != "")
-                        {
-                            addressCount = Convert.ToInt32(ugo.Item1.address_count);
-                        }
-                        bool searching = true;
-                        number = numberS;
-                        // With numberS 4, addressCount 2 and only 5 busy, 4 fails on 5, 5 fails,
-                        // and 6 is taken because 6 and 7 are free.
-                        while (searching)
-                        {
-                            bool isFree = true;
-                            for (int i = 0; i < addressCount; i++)
-                            {
-                                // A number counts as used if any fixed or busy record holds it,
-                                // compared as text.
-                                if (FixedNumbers.Find(item => item.PositNumber == (number + i).ToString()) != null || BusyNumbersS.Find(item => item.PositNumber == (number + i).ToString()) != null)
-                                {
-                                    isFree = false;
-                                    break;
-                                }
-                            }
-                            if (isFree)
-                            {
-                                searching = false;
-                            }
-                            else
-                            {
-                                number++;
-                            }
-                        }
+                        // free, clear of all the numbers that fixed and busy records use.
+                        int addressCount = GetRequestedAddressCount(ugo.Item1);
+                        number = FindFreeNumberRun(numberS, addressCount, FixedNumbers, BusyNumbersS);
                     }
                 }
                 if (radioChannel != "slave" && radioChannel != "repeater")
@@ -194,18 +168,11 @@
                     // numberS moves past the assigned number by the address count, or by 1 when none is given.
                     if (countNumber)
                     {
-                        if (ugo.Item1.address_count != "")
-                        {
-                            numberS = number + Convert.ToInt32(ugo.Item1.address_count);
-                        }
-                        else
-                        {
-                            numberS = number + 1;
-                        }
+                        numberS = number + GetRequestedAddressCount(ugo.Item1);
                     }
                 }
                 // The record is marked busy even when it was not renamed, so later searches step
-                // over its number.
+                // over all the numbers it uses.
                 if (!BusyNumbersS.Contains(ugo.Item1))
                 {
                     BusyNumbersS.Add(ugo.Item1);
@@ -260,6 +227,70 @@
         }
 
         /// <summary>
+        /// A record being numbered asks for address_count numbers, or for 1 when none is given.
+        /// </summary>
+        private static int GetRequestedAddressCount(UgoRecord ugo)
+        {
+            if (ugo.address_count != "")
+            {
+                return Convert.ToInt32(ugo.address_count);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// A record that already has a number holds at least that one, even when its
+        /// address_count is empty, unreadable or below 1.
+        /// </summary>
+        private static int GetHeldAddressCount(UgoRecord ugo)
+        {
+            int count;
+            if (int.TryParse(ugo.address_count, out count) && count > 1)
+            {
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the first record whose addresses include the number, or null. Records without
+        /// a numeric PositNumber hold nothing.
+        /// </summary>
+        private static UgoRecord FindNumberHolder(int number, List<UgoRecord> records)
+        {
+            return records.Find(item =>
+            {
+                int first;
+                return int.TryParse(item.PositNumber, out first) && number >= first && number - first < GetHeldAddressCount(item);
+            });
+        }
+
+        /// <summary>
+        /// Returns the lowest number from start on that begins addressCount free numbers. With
+        /// start 4, addressCount 2 and a record at 5 using 3 addresses, the result is 8.
+        /// </summary>
+        private static int FindFreeNumberRun(int start, int addressCount, List<UgoRecord> FixedNumbers, List<UgoRecord> BusyNumbers)
+        {
+            int number = start;
+            int i = 0;
+            while (i < addressCount)
+            {
+                UgoRecord holder = FindNumberHolder(number + i, FixedNumbers) ?? FindNumberHolder(number + i, BusyNumbers);
+                if (holder == null)
+                {
+                    i++;
+                }
+                else
+                {
+                    // Any earlier start would still overlap the holder, so go on right after it.
+                    number = Convert.ToInt32(holder.PositNumber) + GetHeldAddressCount(holder);
+                    i = 0;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Every record in the list gets the same old-to-new line-name port change, keyed by the
         /// cable's type.
         /// </summary>
